When an action graph is built, a disabled action that takes two inputs loses its second input: the walk carries on as though that input did not exist. Nobody can therefore ask what a disabled merge or join draws on, for instance to judge what enabling it again would involve.

Let code that builds a graph, for a whole model or for a single action, ask for disabled two-input actions to be followed just like enabled ones. Anyone who does not ask must get exactly the graph they get today.

The walk treats an action with two inputs in one of two ways, depending on whether the action is first in its table. If it is first, the only place left to go is the second input, and the condition there returns the node itself when SecondInput is null, when its Action is null, or when the action is disabled. If it is not first, an enabled action leaves the loop and splits the walk, while a disabled one falls through to ActionNavigator.PreviousAction and only steps back along its own table.

So IsDisabled decides in both places whether the second input exists as far as the graph is concerned. That is a sensible default, because a disabled merge probably contributes nothing when the model runs. It is also a fixed decision: neither BuildModelNodes nor BuildActionNodes takes anything besides the model or the action, so a caller interested in the dormant dependency has no way to reach it.

Take a table holding A and then M, where A is first with a single input and M is a disabled two-input action whose second input comes from X, itself first in another table with a single input. BuildActionNodes on M today creates the node for M, sees that it is disabled, steps back to A and returns [A]. X never gets a node. With disabled actions followed, M leaves the loop just as an enabled action would, the walk to the previous action gives [A], the walk to the second input gives [X], and the result is [A, X] with M as a parent of both and M flagged as a branch.

The other case is a disabled two-input action D that is first in its table and reads from X. Today the condition is true because of IsDisabled alone, and the result is [D]. When disabled actions are followed, that last operand becomes false, the two null checks decide as they do for an enabled action, the walk moves on to X with D as its parent, and the result is [X]. If D has no second input, the answer is still [D], since the first operand catches it.

For a whole model the end nodes can look the same either way, because every table's last action is a starting point. If X is the last action of its table, it appears in the model graph today regardless of M. What is missing is the link: X does not have M among its parents, so a search that climbs parents from X can never arrive at M. That makes the option worth having on BuildModelNodes as well as on BuildActionNodes, and it means a check on the model form should look at parents and not only at the returned array.

I want the choice to travel as a plain bool through the walk. One alternative is to enable the action temporarily, build the graph and disable it again, but that mutates the model for the sake of a read. Another is to build today's graph and graft the skipped inputs on afterwards, but that would repeat the walk's own rules for null inputs, parents and branch flags in a second place. The two conditions that read IsDisabled are exactly where the decision is made, so that is where the bool belongs.

For the signatures I prefer overloads to optional parameters. The existing forms of BuildNodeChain, BuildModelNodes and BuildActionNodes stay as they are and pass false. ActionGraphBuilder calls BuildModelNodes and BuildActionNodes with one argument, and ModelServices and ModelWalker do the same with BuildModelNodes, so those calls bind to the same signatures as before. The CompilationArgumentCounts attribute on the three-argument chain method also remains correct, and the longer form carries its own with four entries.

With false, both conditions reduce to what stands there now: IsDisabled and not false is just IsDisabled, and not IsDisabled or false is just not IsDisabled. The order of evaluation in the first-in-table condition is also kept, with the null checks ahead of the IsDisabled read. Existing callers therefore get the same nodes, flags and order.

The bool has to reach every recursive step, otherwise the option would only hold until the first split. Both calls after the loop pass it on, so a disabled action further up either side is followed too. ChainResolver also needs it, because it is the function that ArrayModule.Collect runs for each table. I give its constructor an optional last argument, which leaves any two-argument construction valid and meaning the same as today.

One detail follows from treating disabled actions exactly like enabled ones. Once the loop is left, IsBranch is set before the second input is tested for null, so a followed disabled action that is not first in its table is flagged as a branch even when its second input is empty. That already happens to enabled actions, and I would rather keep the two alike than invent a third rule. The action's own IsDisabled value is only read, so a consumer can still tell dormant actions from live ones.

Following dormant inputs can also bring in a link that the live graph never has, including one that loops back to an action already in the walk. The dictionary gives each action a single node, so I expect the walk itself to end, but code that consumes the parents should be checked against such a model before it asks for the wider graph. A dictionary should also not be shared between walks with different settings, because a node keeps whatever was followed when it was first created. The two entry points avoid that by creating a fresh dictionary per call.

Tests should pin the M example with both settings, expecting [A] and then [A, X], and the D example, expecting [D] and then [X]. A further case should put a disabled two-input action behind the second input of an enabled one, to prove that the setting survives the recursion. For the model form, the test should confirm that X gains M as a parent only when disabled actions are followed, and that the one-argument call agrees with passing false.

@@ -104,8 +104,9 @@
     }
 
     /// <summary>
-    /// Wraps BuildNodeChain as a function over actions, with the dictionary and parent fixed, so
-    /// that ArrayModule.Collect can run it once per start action.
+    /// Wraps BuildNodeChain as a function over actions, with the dictionary, the parent and the
+    /// treatment of disabled actions fixed, so that ArrayModule.Collect can run it once per start
+    /// action.
     /// </summary>
     internal sealed class ChainResolver : FSharpFunc<ActionBase, ActionNode[]>
     {
@@ -113,15 +114,18 @@
 
         public FSharpOption<ActionNode> ParentNode;
 
-        internal ChainResolver(Dictionary<ActionBase, ActionNode> v, FSharpOption<ActionNode> ad)
+        public bool FollowDisabled;
+
+        internal ChainResolver(Dictionary<ActionBase, ActionNode> v, FSharpOption<ActionNode> ad, bool followDisabled = false)
         {
             NodeLookup = v;
             ParentNode = ad;
+            FollowDisabled = followDisabled;
         }
 
         public override ActionNode[] Invoke(ActionBase v)
         {
-            return BuildNodeChain(NodeLookup, ParentNode, v);
+            return BuildNodeChain(NodeLookup, ParentNode, v, FollowDisabled);
         }
     }
 
@@ -273,6 +277,18 @@
     /// </summary>
     [CompilationArgumentCounts(new[] { 1, 1, 1 })]
     internal static ActionNode[] BuildNodeChain(Dictionary<ActionBase, ActionNode> v, FSharpOption<ActionNode> ad, ActionBase @as)
+    {
+        return BuildNodeChain(v, ad, @as, false);
+    }
+
+    /// <summary>
+    /// The same walk, with the treatment of disabled two-input actions left to the caller. When
+    /// followDisabled is false, the second input of such an action is ignored. When it is true, the
+    /// action is walked exactly like an enabled one, so the actions behind its second input join
+    /// the graph. Walks that share a dictionary should use the same setting.
+    /// </summary>
+    [CompilationArgumentCounts(new[] { 1, 1, 1, 1 })]
+    internal static ActionNode[] BuildNodeChain(Dictionary<ActionBase, ActionNode> v, FSharpOption<ActionNode> ad, ActionBase @as, bool followDisabled)
     {
         ActionNode node;
         FSharpOption<ActionNode> nodeOption;
@@ -337,10 +353,11 @@
             }
 
             // Being first in the table, the action has no previous action, so only the second
-            // input, if present and the action is enabled, continues the walk.
+            // input continues the walk, if it is present and the action is enabled or disabled
+            // actions are followed.
             if (isFirstInTable)
             {
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(@as.SecondInput, null) || LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(@as.SecondInput.Action, null) || @as.IsDisabled)
+                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(@as.SecondInput, null) || LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(@as.SecondInput.Action, null) || (@as.IsDisabled && !followDisabled))
                 {
                     return new[] { node };
                 }
@@ -350,8 +367,9 @@
                 continue;
             }
 
-            // A disabled two-input action is treated like a single-input one and only steps back.
-            if (!@as.IsDisabled)
+            // Unless disabled actions are followed, a disabled two-input action is treated like a
+            // single-input one and only steps back.
+            if (!@as.IsDisabled || followDisabled)
             {
                 break;
             }
@@ -360,16 +378,17 @@
             ad = nodeOption;
         }
 
-        // Reached only for an enabled two-input action that is not first in its table; both the
-        // previous action and the second input are walked, and their end nodes are concatenated.
+        // Reached only for a two-input action that is not first in its table and is either enabled
+        // or followed although disabled; both the previous action and the second input are walked,
+        // and their end nodes are concatenated.
         node.IsBranch = true;
-        var result = BuildNodeChain(v, nodeOption, ActionNavigator.PreviousAction(@as));
+        var result = BuildNodeChain(v, nodeOption, ActionNavigator.PreviousAction(@as), followDisabled);
         if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(@as.SecondInput, null) || LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(@as.SecondInput.Action, null))
         {
             return result;
         }
 
-        return ArrayModule.Append(result, BuildNodeChain(v, nodeOption, @as.SecondInput.Action));
+        return ArrayModule.Append(result, BuildNodeChain(v, nodeOption, @as.SecondInput.Action, followDisabled));
     }
 
     /// <summary>
@@ -379,8 +398,18 @@
     /// </summary>
     internal static ActionNode[] BuildModelNodes(Model v)
     {
+        return BuildModelNodes(v, false);
+    }
+
+    /// <summary>
+    /// Builds the same model graph, and with followDisabled set also links each disabled two-input
+    /// action to the action behind its second input.
+    /// </summary>
+    [CompilationArgumentCounts(new[] { 1, 1 })]
+    internal static ActionNode[] BuildModelNodes(Model v, bool followDisabled)
+    {
         var dictionary = new Dictionary<ActionBase, ActionNode>();
-        ChainResolver resolver = new ChainResolver(dictionary, null);
+        ChainResolver resolver = new ChainResolver(dictionary, null, followDisabled);
         Table[] array = v.Tables;
         if (array == null)
         {
@@ -404,7 +433,17 @@
     /// </summary>
     internal static ActionNode[] BuildActionNodes(ActionBase v)
     {
-        return BuildNodeChain(new Dictionary<ActionBase, ActionNode>(), null, v);
+        return BuildActionNodes(v, false);
+    }
+
+    /// <summary>
+    /// Builds the same upstream chain, and with followDisabled set also walks the second inputs of
+    /// disabled two-input actions, including that of the start action itself.
+    /// </summary>
+    [CompilationArgumentCounts(new[] { 1, 1 })]
+    internal static ActionNode[] BuildActionNodes(ActionBase v, bool followDisabled)
+    {
+        return BuildNodeChain(new Dictionary<ActionBase, ActionNode>(), null, v, followDisabled);
     }
 
     [CompilationArgumentCounts(new[] { 1, 1 })]
